The suite checks each part of the object model once, mostly on one host with one put per key. Several promises that clients rely on are never tested. Separate `CreateObject` calls should give hosts that share neither values nor logs. A second put under the same key should replace the first. Sibling children such as channels, traces and markers should keep their own values. Collections should keep creation order when items are removed from the middle or end, or created after `RemoveAll`. Without these cases, the stub could leak state between keys, children or hosts and no test would notice.

Each existing test takes one fresh host from `Start()`, makes one or two puts per key, reads them back, and checks the log for the calls that matter. That covers the basic contract stated at the top of the file. It leaves the edges of that contract open. Nothing checks that a second put under the same key wins. Nothing checks that two hosts created one after another are independent. Nothing checks that a child reached through another host's navigation starts empty. The collection tests remove only the first of two items and never create anything after a removal.

The cause is that every case was written to show one feature working, not to show where one piece of state ends and the next begins. A stub with a shared static store would pass every current test. So would a collection that inserts items created after a removal at the front. So would a value key that leaves out one of the index arguments the tests happen not to vary. The suite would stay green while clients saw values bleed across objects.

I want the missing cases to rest on the same public surface the file already drives. That means `Interaction.CreateObject` through `Start()`, the typed properties and indexers, and the log helpers `Log` and `AssertCall`. I avoid guessing at anything new. I only use DispIds that the file already asserts, namely 1610809359 for Quit, 1610809413 for WaitForMeasDone, 0x60020021 for SetConnectorImpedance and 1610809395 for MoveTo. For Start, SaveFile, RecallFile and Run, I compare the logged `Member`, count entries, or check the first argument. I do not invent DispIds or full argument lists that the current tests do not pin down.

First case: two hosts side by side. I put a title and `Measurement.Continuous` on the first host, call `Quit` on it, and then read the second host. The second host's title should be null, because the file already says null is the default for a reference-typed result. `Visible` and `Continuous` should read false, and its log should be empty. After `Quit` on the second host, each log should hold exactly one Quit entry. Today, with the fixture as it stands, the only evidence for host independence is that single-entry log checks in separate tests never collide. The new case states it directly.

Second case: repeated calls on the measurement. Calling `Start`, `WaitForMeasDone(100)`, `Start`, `WaitForMeasDone(0)` should log four members in that order, with 100 and 0 kept separately. That shows the log does not collapse duplicate members. The same case puts `DataForceActive` for "Spectrum1" as true, then "Time1" as true, then "Spectrum1" as false. The expected reads are false for "Spectrum1" and true for "Time1", and the log should still hold four entries because puts are not logged. Under the existing `MeasurementRunControl`, "Spectrum1" only ever goes from unset to true, so an overwrite that failed silently would pass.

Third case: a setup file written by one host and recalled by another. The existing file test saves and recalls on the same measurement. That cannot tell a real file from values that simply stayed in memory. With a source host that puts `Continuous` and `UpdateEnable`, and a target host that reads false before `RecallFile`, a working round-trip turns both target values true. I also check that each host logs only its own file call, and that the target's `RecallFile` entry has the path as its first argument. I check only the first argument in case the method has optional parameters that the interop fills in. One edge: the file must be deleted before the asserts can fail, so `File.Delete` stays right after the recall, the same as in the existing test.

Fourth case: input channels. Putting 0.25 and then 2 on channel 1 should read 2. Channel 3, never put, should read 0. A second host's channel 1 should read 0. `SetConnectorImpedance` on channel 1 with 50 and on channel 3 with 75 should give two log entries, 50.0 and 75.0, in that order. The second host's navigation does only gets, so it adds nothing to the first host's log, and the count of two holds.

Fifth case: hardware parameters. The current test stores only the number 10. The value is read back as an object, and a miss gives null. A parameter that holds a string, "High" under "Mode", is a real client need and should round-trip as a string. Rewriting "Attenuation" from 10 to 20 should read 20. An `ExtRefFreq` read with a different hardware type than the one put should miss and read 0. All of these follow from the keying rule the file already states.

Sixth case: display colors. The indexer takes a color index and a trace number. The existing test varies each argument against a single put. The new case puts the trace color on trace 1 twice, first 0xFF0000 then 0x00FF00, with a marker color 0x0000FF in between. The reads should be 0x00FF00 and 0x0000FF. The same key on a fresh host should read 0, and the log should stay empty, matching the existing comment that puts and gets never reach it.

Seventh case: traces and their children. The existing test sets the marker and spectrogram only on trace 1. I want markers on traces 1 and 2 holding -42.5 and 3 at the same time, and trace 1's spectrogram reading 0 after trace 2's is set to 12. A fresh host's `Traces[1].Marker` should read 0. Two `MoveTo` calls, one on each trace's marker, should produce two MoveTo entries in the one host log. That fits the existing point that the log belongs to the host, not to the object the call was made on.

Eighth and ninth cases: collections. For macros I create "Sweep", "Stop" and "Reset", remove the middle one, and then create "Idle". Creation order predicts "Sweep", "Reset", "Idle". A collection that inserted at the front would give "Idle" first instead. Running two macros should give two Run entries; I count them by member so that logged Remove calls do not matter. After `RemoveAll`, a new macro "Again" should be the only item. A second host's Macros should be empty while the first still holds items. `MathFuncs` gets the same shape, but removes the last item instead of the middle, then the first. That covers end removal, which neither existing collection test reaches.

Worked example for the collection order. Today, `Macros` creates "Sweep" and "Stop", removes "Sweep", and expects { "Stop" }. That result holds whether new items go to the end or the front. Under the new case, creating "Sweep", "Stop", "Reset", removing "Stop" and creating "Idle" must give { "Sweep", "Reset", "Idle" }. A front-inserting list would give { "Idle", "Sweep", "Reset" } and fail.

Worked example for overwrites. In the current calibration and input tests, each key gets a single value: range 0.25 on channel 1 and 4 on channel 2. Under the new input case, channel 1 gets 0.25 and then 2. A store that kept the first value under a key would read 0.25 and fail against the expected 2.

The file's header comment describes the contract the tests enforce, so it should also say that each Start is its own host and that a later put replaces an earlier one under the same key. The other existing comments stay true, because no existing test changes. The licence test stays exactly as it is; none of the new cases touch the licence object. No existing check is loosened or dropped. Every new case only adds assertions, using calls the file already makes in the same form.

@@ -5,6 +5,8 @@
  * Child objects from property gets are cached per key, so repeated navigation such as
  * display.Traces[1] reaches the same state. Collections filled by New methods enumerate in
  * creation order and shrink on Remove and RemoveAll.
+ * Each Start is its own host: nothing put or called through one reaches another's values or log,
+ * and a later put under the same key replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
             vsa.Quit();
             // Puts and gets never reach the log, so Quit is its only entry.
             AssertCall(Log(vsa).Single(), "Quit", 1610809359);
+        }
+
+        [Fact]
+        public void SeparateStartsShareNothing()
+        {
+            var first = Start();
+            var second = Start();
+            first.Title = "Bench 1";
+            first.Visible = true;
+            first.Measurement.Continuous = true;
+            first.Quit();
+            // The second host never had a put, so it reads the defaults: null for the string and
+            // false for the bools; and the first host's Quit is not in its log.
+            Assert.Null(second.Title);
+            Assert.False(second.Visible);
+            Assert.False(second.Measurement.Continuous);
+            Assert.Empty(Log(second));
+            second.Quit();
+            AssertCall(Log(first).Single(), "Quit", 1610809359);
+            AssertCall(Log(second).Single(), "Quit", 1610809359);
         }
 
         [Fact]
@@ -85,6 +107,29 @@
         }
 
         [Fact]
+        public void MeasurementLogKeepsEveryCall()
+        {
+            var meas = Start().Measurement;
+            meas.Start();
+            meas.WaitForMeasDone(100);
+            meas.Start();
+            meas.WaitForMeasDone(0);
+            var log = Log(meas);
+            // Repeated calls are each logged in turn, each with its own arguments.
+            Assert.Equal(new[] { "Start", "WaitForMeasDone", "Start", "WaitForMeasDone" }, log.Select(c => c.Member));
+            AssertCall(log[1], "WaitForMeasDone", 1610809413, 100);
+            AssertCall(log[3], "WaitForMeasDone", 1610809413, 0);
+            // A later put under "Spectrum1" replaces the earlier one and leaves "Time1" alone.
+            meas.set_DataForceActive("Spectrum1", true);
+            meas.set_DataForceActive("Time1", true);
+            meas.set_DataForceActive("Spectrum1", false);
+            Assert.False(meas.get_DataForceActive("Spectrum1"));
+            Assert.True(meas.get_DataForceActive("Time1"));
+            // The puts were not logged, so the four calls are still the only entries.
+            Assert.Equal(4, Log(meas).Count);
+        }
+
+        [Fact]
         public void MeasurementSetupFile()
         {
             var meas = Start().Measurement;
@@ -103,6 +148,28 @@
         }
 
         [Fact]
+        public void MeasurementSetupFileMovesBetweenHosts()
+        {
+            var source = Start().Measurement;
+            var target = Start().Measurement;
+            var file = TempFile();
+            source.Continuous = true;
+            source.UpdateEnable = true;
+            source.SaveFile(file);
+            // The target host never had these values put, so only the file can bring them over.
+            Assert.False(target.Continuous);
+            Assert.False(target.UpdateEnable);
+            target.RecallFile(file);
+            File.Delete(file);
+            Assert.True(target.Continuous);
+            Assert.True(target.UpdateEnable);
+            // Each host logs only its own file call, with the path as the first argument.
+            Assert.Equal(new[] { "SaveFile" }, Log(source).Select(c => c.Member));
+            Assert.Equal(new[] { "RecallFile" }, Log(target).Select(c => c.Member));
+            Assert.Equal(file, Log(target).Single().Args[0]);
+        }
+
+        [Fact]
         public void FrequencySettingsReachTheHost()
         {
             var frequency = Start().Measurement.Frequency;
@@ -139,6 +206,25 @@
             // 75 converts to the double parameter, so the log holds 75.0; the Range puts were not
             // logged, leaving this call as the single entry.
             AssertCall(Log(inputs).Single(), "SetConnectorImpedance", 0x60020021, VsaInpChanConnector.vsaInpChConnBal, 75.0);
+        }
+
+        [Fact]
+        public void InputChannelsKeepTheirOwnState()
+        {
+            var inputs = Start().Measurement.Inputs;
+            inputs[1].Range = 0.25;
+            inputs[1].Range = 2;
+            // The second put under channel 1 replaces the first, and channel 3 was never put.
+            Assert.Equal(2, inputs[1].Range);
+            Assert.Equal(0, inputs[3].Range);
+            // Another host's channel 1 is a separate child with nothing put.
+            Assert.Equal(0, Start().Measurement.Inputs[1].Range);
+            inputs[1].SetConnectorImpedance(VsaInpChanConnector.vsaInpChConnBal, 50);
+            inputs[3].SetConnectorImpedance(VsaInpChanConnector.vsaInpChConnBal, 75);
+            var log = Log(inputs);
+            Assert.Equal(2, log.Count);
+            AssertCall(log[0], "SetConnectorImpedance", 0x60020021, VsaInpChanConnector.vsaInpChConnBal, 50.0);
+            AssertCall(log[1], "SetConnectorImpedance", 0x60020021, VsaInpChanConnector.vsaInpChConnBal, 75.0);
         }
 
         [Fact]
@@ -180,6 +266,23 @@
         }
 
         [Fact]
+        public void HardwareParametersOverwriteAndHoldAnyValue()
+        {
+            var hardware = Start().Measurement.Hardware;
+            hardware.set_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Attenuation", 10);
+            hardware.set_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Attenuation", 20);
+            Assert.Equal(20, hardware.get_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Attenuation"));
+            // A parameter is not limited to numbers; a string value comes back as put.
+            hardware.set_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Mode", "High");
+            Assert.Equal("High", hardware.get_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Mode"));
+            Assert.Equal(20, hardware.get_Parameter(VsaHwType.vsaHwTypeConverter, 2, "Attenuation"));
+            var frequency = 10e6;
+            hardware.set_ExtRefFreq(VsaHwType.vsaHwTypeAdc, 1, ref frequency);
+            // The hardware type is part of the key, so another type reads the double default, 0.
+            Assert.Equal(0, hardware.get_ExtRefFreq(VsaHwType.vsaHwTypeConverter));
+        }
+
+        [Fact]
         public void DataRegisters()
         {
             var registers = Start().Measurement.DataRegs;
@@ -208,6 +311,21 @@
             display.RecallFile(file);
             File.Delete(file);
             Assert.True(display.MenuVisible);
+        }
+
+        [Fact]
+        public void DisplayColorsStayPerKey()
+        {
+            var display = Start().Display;
+            display[VsaColorIndex.vsaClrTrace, 1] = 0xFF0000;
+            display[VsaColorIndex.vsaClrMkr, 1] = 0x0000FF;
+            display[VsaColorIndex.vsaClrTrace, 1] = 0x00FF00;
+            // The later trace color replaces the earlier one and the marker color is untouched.
+            Assert.Equal(0x00FF00, display[VsaColorIndex.vsaClrTrace, 1]);
+            Assert.Equal(0x0000FF, display[VsaColorIndex.vsaClrMkr, 1]);
+            Assert.Equal(0, Start().Display[VsaColorIndex.vsaClrTrace, 1]);
+            // Puts and gets never reach the log.
+            Assert.Empty(Log(display));
         }
 
         [Fact]
@@ -230,6 +348,29 @@
             AssertCall(Log(trace).Single(), "MoveTo", 1610809395, VsaMkrMove.vsaMkrMoveLeftPeak);
             trace.Spectrogram.Threshold = 30;
             Assert.Equal(30, display.Traces[1].Spectrogram.Threshold);
+        }
+
+        [Fact]
+        public void TracesKeepSeparateMarkersAndSpectrograms()
+        {
+            var display = Start().Display;
+            display.Traces[1].Marker.Value = -42.5;
+            display.Traces[2].Marker.Value = 3;
+            // Each trace caches its own marker, so both values hold at once.
+            Assert.Equal(-42.5, display.Traces[1].Marker.Value);
+            Assert.Equal(3, display.Traces[2].Marker.Value);
+            display.Traces[2].Spectrogram.Threshold = 12;
+            Assert.Equal(12, display.Traces[2].Spectrogram.Threshold);
+            Assert.Equal(0, display.Traces[1].Spectrogram.Threshold);
+            // Another host's Traces[1] is a different child with nothing put.
+            Assert.Equal(0, Start().Display.Traces[1].Marker.Value);
+            display.Traces[1].Marker.MoveTo(VsaMkrMove.vsaMkrMoveLeftPeak);
+            display.Traces[2].Marker.MoveTo(VsaMkrMove.vsaMkrMoveLeftPeak);
+            // Both markers log into the one host log, in call order.
+            var log = Log(display);
+            Assert.Equal(2, log.Count);
+            AssertCall(log[0], "MoveTo", 1610809395, VsaMkrMove.vsaMkrMoveLeftPeak);
+            AssertCall(log[1], "MoveTo", 1610809395, VsaMkrMove.vsaMkrMoveLeftPeak);
         }
 
         [Fact]
@@ -257,6 +398,34 @@
         }
 
         [Fact]
+        public void MacrosKeepCreationOrderAfterRemove()
+        {
+            var macros = Start().Macros;
+            var first = macros.NewMacro();
+            first.Name = "Sweep";
+            var second = macros.NewMacro();
+            second.Name = "Stop";
+            var third = macros.NewMacro();
+            third.Name = "Reset";
+            // Removing from the middle keeps the others in order, and a new macro goes to the end.
+            second.Remove();
+            Assert.Equal(new[] { "Sweep", "Reset" }, macros.Cast<Macro>().Select(m => m.Name));
+            var fourth = macros.NewMacro();
+            fourth.Name = "Idle";
+            Assert.Equal(new[] { "Sweep", "Reset", "Idle" }, macros.Cast<Macro>().Select(m => m.Name));
+            // Another host's collection holds none of these.
+            Assert.Empty(Start().Macros.Cast<Macro>());
+            first.Run();
+            third.Run();
+            Assert.Equal(2, Log(macros).Count(call => call.Member == "Run"));
+            // The collection still takes new macros after RemoveAll.
+            macros.RemoveAll();
+            var again = macros.NewMacro();
+            again.Name = "Again";
+            Assert.Equal(new[] { "Again" }, macros.Cast<Macro>().Select(m => m.Name));
+        }
+
+        [Fact]
         public void MathFunctions()
         {
             var functions = Start().MathFuncs;
@@ -274,6 +443,32 @@
         }
 
         [Fact]
+        public void MathFunctionsKeepCreationOrderAfterRemove()
+        {
+            var functions = Start().MathFuncs;
+            var first = functions.NewMathFunc();
+            first.Name = "Ratio";
+            var second = functions.NewMathFunc();
+            second.Name = "Sum";
+            var third = functions.NewMathFunc();
+            third.Name = "Diff";
+            // Removing the last function and creating another puts the new one at the end.
+            third.Remove();
+            var fourth = functions.NewMathFunc();
+            fourth.Name = "Product";
+            Assert.Equal(new[] { "Ratio", "Sum", "Product" }, functions.Cast<MathFunc>().Select(f => f.Name));
+            first.Remove();
+            Assert.Equal(new[] { "Sum", "Product" }, functions.Cast<MathFunc>().Select(f => f.Name));
+            // Another host's collection holds none of these.
+            Assert.Empty(Start().MathFuncs.Cast<MathFunc>());
+            // The collection still takes new functions after RemoveAll.
+            functions.RemoveAll();
+            var again = functions.NewMathFunc();
+            again.Name = "Again";
+            Assert.Equal(new[] { "Again" }, functions.Cast<MathFunc>().Select(f => f.Name));
+        }
+
+        [Fact]
         public void LicenceEnablesNoOption()
         {
             var licence = Start().License;
